When two or more crossing runs are joined into one sequence, the swapped jewel can go missing. If the jewel being swapped is in the later run, or in a third run drawn in through a second crossing, the joined sequence does not report it, although the jewel is among its members. A joined sequence should report its swapped jewel whichever of its runs held it, in every mode that joins runs. If the older sequence already has one, that one stays. Nothing from a joined run should carry over into the next run scanned in classic play.

A run that reaches Stage.MIN_MATCH goes through one loop in _Accumulate that does two jobs. It notes a jewel whose swapping flag is set as _sequence.swappedJewel, and it adds each jewel to _bangs. When the add fails, the jewel already belongs to an older sequence, and MergeSequence folds the current run into that one.

The trouble is where the note is written. It goes on _sequence, the run being scanned. If that run ends up merged, it is never stored: the code falls through to the clear below. The sequence that survives is the older one, and MergeSequence gives it the jewels and the merged flag but never the swapped jewel. What the scan learned about the swap is dropped with the run.

A concrete case: the jewels at (0,3), (1,3) and (2,3) form a row that is already stored, with none of them swapping. A column then holds (2,3), (2,4) and (2,5) in the same category, and (2,5) is the jewel being swapped. The first jewel, (2,3), fails the add, so the merge happens immediately and the stored row grows to five jewels. Only later does the loop reach (2,5) and set swappedJewel, on the column run that is about to be cleared. The stored five-jewel sequence contains (2,5) but was never told that it is the swapped one.

This example also rules out the most obvious repair, copying the value from the run to the older sequence inside the merge. At the moment of the merge the value has not been set, because the crossing comes before the swapped jewel in scan order. If the crossing came last, the copy would work. A fix that depends on which end of the run the crossing sits at is no fix, so the swapped jewel has to be known before any merging starts.

I should be fair about how often this happens. When a single swap completes both runs at once, the swapped jewel is itself the crossing point, so the older run has already noted it and today's result is right. The loss needs one of the runs to be completed by something else, probably jewels dropping into place while a swap is under way. That is less common, but it is an ordinary moment in play rather than a broken board.

The second way to lose it is inside the merge. When another jewel of the run belongs to a different stored sequence, that sequence is emptied into the older one and taken out of _setOfSequences. Its swapped jewel, if it has one, disappears with it. Take a row (0,1), (1,1), (2,1), a row (0,3), (1,3), (2,3) and a column (2,1), (2,2), (2,3) joining them, with (0,3) swapping. Today the result is one sequence of seven jewels with no swapped jewel noted, even though the second row had it before the column was scanned.

I want one small helper that walks a sequence and returns its swapping jewel, or null. When several are swapping it returns the last, which is exactly what the present loop does by overwriting. _Accumulate then asks it once before the loop, and MergeSequence asks it about each sequence involved. The rule for choosing among several swapping jewels lives in one place, and the merge reads the flags on the jewels instead of relying on when a property happened to be assigned.

In MergeSequence the order of preference needs settling. If the older sequence already contains a swapping jewel, I leave its swappedJewel alone, since that is the answer it gives today and nothing is wrong with it. Otherwise the run being merged gets the first say, and only if it has none do I look at the sequences brought in through further crossings. With the five-jewel example, the row has none, the column supplies (2,5), and the older sequence is given (2,5). With the seven-jewel example, the first row and the column have none, so (0,3) comes from the second row.

The check on the older sequence must happen before the jewels are moved, otherwise a swapped jewel that has just been appended would look as if it had been there all along. It also matters that MergeSequence runs once for each crossing. In the seven-jewel case it runs again for (2,3), by which time everything is in the older sequence. The second call finds (0,3) already there, treats the matter as settled and assigns nothing, so the first decision stands.

Changing the merge rather than only _Accumulate is deliberate. The time attack judge overrides _Accumulate but calls MergeSequence itself, so fixing the carry-over only in the classic loop would leave that mode with the same gap. The method keeps its signature and return value, and jewels are appended in the same order, so that call goes on compiling and gets the same sequence back, now with its swapped jewel filled in where it was missing.

There is a related weak spot at the end of _Accumulate. A stored run is replaced by a new Sequence, but a merged run is cleared and used again for the next one. That object carries merged set to true and possibly a swappedJewel. Whether Sequence.Clear resets both still has to be checked; if it did not, the next run could be taken for a merged one and never stored, or report a jewel it does not contain.

Rather than lean on that, I take a new Sequence after either outcome. A merged run has done its work once its jewels are in the older sequence, so nothing needs the old object afterwards. The cost is one more small allocation per merged run, which is trivial beside a board scan. Runs that are too short still go through Clear as before, since this method writes neither property on them. The comment on the _sequence field has to say this too, because it currently speaks only of stored runs.

The failure path of the merge stays as it is. When no stored sequence holds the crossing jewel, the method returns null before any of the swapped-jewel work, and the run keeps the swappedJewel that _Accumulate gave it. If it is then stored as a sequence of its own, it still reports the right jewel. Boards without crossings also behave as now, because the helper picks the same jewel the loop would have picked.

Tests should pin the five-jewel board with the crossing at the start of the column and again at its end, checking that the single resulting sequence reports the swapped jewel both times. The two-row board should give seven jewels and report (0,3). One more board should have a swapping jewel in the older row and another in the column, and expect the row's jewel to be kept. Finally, an unrelated run scanned after a merge should be stored separately with no swapped jewel of its own.

@@ -10,8 +10,8 @@
 	
 	protected		HashSet<Jewel>		_bangs		= new HashSet<Jewel>() ;
 	/// <summary>
-	/// Reused while scanning. Once a run is stored, a fresh Sequence replaces it so the stored one
-	/// is never cleared.
+	/// Reused while scanning. Once a run is stored or merged, a fresh Sequence replaces it, so the
+	/// stored one is never cleared and a merged one leaves no flag or swapped jewel to the next run.
 	/// </summary>
 	protected		Sequence	_sequence	= new Sequence() ;	// 이거 유지해야단다.
 	protected		LinkedList<Sequence>		_setOfSequences		= new LinkedList<Sequence>() ;	// 이거 유지해야단다.
@@ -158,23 +158,41 @@
 		// A jewel already in _bangs is a crossing point, so the run is folded into the older
 		// sequence holding it. Only unmerged runs are stored as new sequences.
 		if (_sequence.Count >= Stage.MIN_MATCH) {
+			// Settled before the loop, because a crossing point may come earlier in the run than the
+			// swapped jewel.
+			Jewel swapped = FindSwapped(_sequence) ;
+			if (swapped != null)
+				_sequence.swappedJewel = swapped ;
+			
 			foreach (Jewel j in _sequence) {
 				// _bangs 의 내용을 비교하여 시퀀스 위치 조정
-				if (j.swapping) {
-					_sequence.swappedJewel = j;
-				}
 				if (!_bangs.Add(j)) {
 					MergeSequence(j, _sequence);
 				}					
 			}
-			if (!_sequence.merged) {
+			if (!_sequence.merged)
 				_setOfSequences.AddLast(_sequence) ;
-				_sequence = AllocateSequence() ;
-				return ;
-			}
+			
+			// A merged run is dropped rather than reused: its merged flag and swapped jewel belong
+			// to the older sequence now.
+			_sequence = AllocateSequence() ;
+			return ;
 				
 		}
 		_sequence.Clear();
+	}
+
+	/// <summary>
+	/// Returns the jewel of seq that is being swapped, or null when there is none. If several are,
+	/// the last one in the order of seq wins.
+	/// </summary>
+	Jewel FindSwapped(Sequence seq) {
+		Jewel swapped = null ;
+		foreach (Jewel j in seq) {
+			if (j.swapping)
+				swapped = j ;
+		}
+		return swapped ;
 	}
 
 	protected	Sequence	LookupClusters(Jewel j) {
@@ -188,6 +206,8 @@
 	/// <summary>
 	/// Adds every jewel of seq except the crossing one to the older sequence. For example, a row of
 	/// 3 crossing a column of 3 gives one sequence of 5.
+	/// The older sequence keeps its own swapped jewel. If it has none, it takes the one of seq, or
+	/// else the one of an earlier run that joins through another crossing point.
 	/// </summary>
 	protected Sequence MergeSequence(Jewel j, Sequence seq) {
 		// _bang 에 이미 들어 있으므로 이 jewel 이 속한 시퀀스가 어떤 시퀀스인지 알아 내야함.
@@ -198,6 +218,10 @@
 			return null;
 		}
 		
+		// Must be asked before any jewel moves, or a newly added one would pass for old's own.
+		bool settled = FindSwapped(old) != null ;
+		Jewel swapped = settled ? null : FindSwapped(seq) ;
+		
 		foreach (Jewel each in seq) {
 			if (each == j || old.Contains(each))
 				continue;
@@ -205,6 +229,10 @@
 			// Another crossing point brings its own earlier run, which joins this one.
 			Sequence other = LookupClusters(each) ;
 			if (other != null) {
+				// other leaves the list below, so its swapped jewel has to be picked up here.
+				if (!settled && swapped == null)
+					swapped = FindSwapped(other) ;
+				
 				foreach (Jewel o in other) old.AddLast(o) ;
 				_setOfSequences.Remove(other) ;
 				continue;
@@ -212,6 +240,10 @@
 			old.AddLast(each) ;
 		}
 		
+		// On a later call for the same run, old already holds the swapped jewel and is left alone.
+		if (!settled && swapped != null)
+			old.swappedJewel = swapped ;
+		
 		seq.merged = old.merged = true;
 		
 		return old ;
